Code that holds an 80-series field data object cannot tell whether anything is still waiting to be saved. Field writes, appends, removals and template assignments go straight to the library and leave no trace, so the holder must either call Update blindly or keep its own list. Make the object able to say whether it has unsaved changes, which fields were written, which were removed, and whether the template was assigned, all since its last successful Update. Names should appear as the caller spelled them. Rejected calls must not count, and a failed Update must not lose the record. Existing calls must behave as they do now.

The class is a thin adapter. SetFieldValue ends in set_Field, both AppendValue overloads end in the library's AppendValue, RemoveField ends in the library's RemoveField, and the Template setter assigns either null or the BackingObject of the wrapper it is given. Update is a separate step that only forwards. So there is a window between writing and saving, and the adapter knows nothing about that window even though every write passes through it.

The need follows from that split. Someone who receives an LFFieldData80 after several helpers have worked on it has no question they can ask about it. If they call Update every time, they probably pay for a trip to the server that may be pointless. If they skip it, they may drop a change. The only remaining way is for each caller to keep its own record, which repeats knowledge that this class already handles on every call.

I want the adapter to keep that record itself. It needs three pieces of state: the field names that were written, the field names that were removed, and whether the template was assigned. From these I can offer a single yes or no answer, a template answer, two name lists and a check for one field. Writes and removals stay apart because whoever saves or reviews the changes probably treats them differently, and merging them would throw away something the class knows for free.

The alternative I consider first is comparing values: read the current value before the first write and decide later whether it really differs. That gives a finer answer, but it adds a library read in front of each write, and for a field that is not on the entry yet that read may well fail. A write that works today could then start throwing. Recording names needs no extra library call at all, so the existing paths reach the library with the same calls and the same arguments as now.

Another alternative is to queue the writes and send them only from Update. I reject it because it changes when errors surface. Today a bad value passed to SetFieldValue is refused, if the library refuses it there, at the call that supplied it, and a read that follows goes to an object that has already received the write. Queuing would disturb both, only to answer a question that bookkeeping answers just as well.

Order matters inside each method. The name has to be recorded after the library call returns, not before. If set_Field throws, control leaves the method and the record is untouched, so a rejected value does not show up as unsaved work. The Template setter follows the same rule: the flag goes up after the branch that performs the assignment, which covers clearing with null as well as assigning a real template.

Update is the mirror image. The record is emptied only once the library's Update has returned. If it throws, the names and the template flag stay, and the holder can still see what was waiting. I cannot say from this class whether a failed Update stores part of the data, so keeping everything is the careful choice: it may report too much, but it does not claim something is saved when it may not be.

Take a concrete sequence: SetFieldValue("Invoice", "17"), then AppendValue("Tags", "paid"), then RemoveField("Draft"). Under the present lines the three calls reach the library and the wrapper holds nothing it could report. Under the new ones the writes are Invoice and Tags in that order, the removals are Draft, the overall answer is true and the template answer is false. After an Update that returns normally, both lists are empty and the overall answer is false.

A second example concerns the same field touched twice. SetFieldValue("Draft", "yes") followed by RemoveField("Draft") should leave Draft only among the removals, and the reverse order should leave it only among the writes. I therefore take a name out of both lists before adding it to the right one. The same step prevents duplicates when a field is written repeatedly, and it orders each list by the latest call for each name. So writing Invoice, Tags and Invoice again gives Tags, then Invoice.

For storage I use a plain List of string. The number of fields touched between two saves is probably small, so a linear search is no concern, and the list gives the ordering directly. It also accepts a null name, where a dictionary would throw an ArgumentNullException of its own. Whether the library tolerates a null name is its own business; the bookkeeping should not add a failure after a call the library has already accepted.

Names are compared exactly, including case. I do not know from this code how the library matches field names, and folding case could merge two names it keeps apart. The cost is that writing Invoice and then invoice lists both spellings, and a check for one spelling does not find the other. That is visible and easy to explain, so I state it in the comments. The lists are handed out as array copies, so a holder can keep the names across an Update without them being cleared underneath it.

The record belongs to the wrapper, not to the wrapped object. That has a real consequence, because LFDocument80 and LFHasTemplate80 both construct a new LFFieldData80 whenever they hand out field data. A fresh wrapper starts with an empty record, even if it happens to sit on an object that was written through another one. Writes made directly on the BackingObject escape it too. Sharing the state between wrappers would need some registry keyed on library objects, which is far more than this need justifies, so the comment says plainly that the answers cover this wrapper only.

The new members sit on LFFieldData80 and are not overrides. Putting them on LFFieldData would oblige or at least affect its other implementations, and that is a separate decision. Code that has the object typed as LFFieldData has to cast, which works inside this assembly because the class is internal. The constructor keeps its signature, so both ways of building the wrapper carry on unchanged. The opening comment describes the writes and Update as pure forwarding, so it needs a sentence about the record.

Tests should pin down the transitions, not the storage. With a fake ILFFieldData I would check that a new wrapper reports nothing, that each write overload, the removal and both template branches report the right kind, and that set then remove and remove then set land in one list only. Then come the failure cases: a throwing set_Field leaves the record as it was, and a throwing Update leaves everything recorded while the exception still reaches the caller. One last check should confirm that an array obtained before a successful Update still holds its names afterwards.

@@ -3,14 +3,24 @@
  * from the wrapped object by field name or by index. Templates, template fields and bad-value
  * errors come back in new 80-series wrappers that share this connection. SetFieldValue,
  * AppendValue, RemoveField and the Template setter write to the wrapped object, and Update is
- * forwarded to the wrapped object's Update.
+ * forwarded to the wrapped object's Update. The wrapper also records which of those writes the
+ * library has accepted since the last successful Update, so its holder can tell what is unsaved.
  */
+using System.Collections.Generic;
 using LFSO80Lib;
 using Obnevio.Workflow;
 namespace Obnevio.Connection.Lfso.LFSO80
 {
 	internal sealed class LFFieldData80 : LFFieldData
 	{
+		// Field names written or removed through this wrapper since its last successful Update, in
+		// the order of the latest call for each name. A name is in at most one of the two lists.
+		private readonly List<string> unsavedWrites = new List<string>();
+		private readonly List<string> unsavedRemovals = new List<string>();
+
+		// True once the template has been assigned or cleared since the last successful Update.
+		private bool unsavedTemplate = false;
+
 		public LFFieldData80(LFSO80Lib.ILFFieldData fieldData, LFConnection conn) : base(fieldData, conn)
 		{
 		}
@@ -39,6 +49,32 @@
 				return LFSO.FieldCount;
 			}
 		}
+
+		/// <summary>
+		/// True when a field write, a field removal or a template assignment made through this
+		/// wrapper has not yet been followed by a successful Update. Changes made through another
+		/// wrapper, or directly on the BackingObject, are not seen here.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return unsavedTemplate || unsavedWrites.Count > 0 || unsavedRemovals.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the template was assigned or cleared through this wrapper and not yet saved.
+		/// Assigning the template that is already in place counts as well.
+		/// </summary>
+		public bool HasUnsavedTemplate
+		{
+			get
+			{
+				return unsavedTemplate;
+			}
+		}
+
 		public override LFTemplate Template
 		{
 			get
@@ -63,6 +99,9 @@
 				{
 					LFSO.Template = value.BackingObject;
 				}
+
+				// Not reached when the library refuses the assignment.
+				unsavedTemplate = true;
 			}
 		}
 
@@ -76,10 +115,12 @@
 		public override void AppendValue(string field, object newVal)
 		{
 			LFSO.AppendValue(field, newVal);
+			RecordChange(field, unsavedWrites);
 		}
 		public override void AppendValue(string field, string value)
 		{
 			LFSO.AppendValue(field, value);
+			RecordChange(field, unsavedWrites);
 		}
 		public override object GetFieldValue(string field)
 		{
@@ -110,15 +151,22 @@
 		public override void SetFieldValue(string field, object value)
 		{
 			LFSO.set_Field(field, value);
+			RecordChange(field, unsavedWrites);
 		}
 		public override void SetFieldValue(string field, string value)
 		{
 			LFSO.set_Field(field, value);
+			RecordChange(field, unsavedWrites);
 		}
 
 		public override void Update()
 		{
 			LFSO.Update();
+
+			// A failed Update throws before this point, so its changes stay recorded as unsaved.
+			unsavedWrites.Clear();
+			unsavedRemovals.Clear();
+			unsavedTemplate = false;
 		}
 
 		public override LFTemplateField GetFieldObjectByIndex(int index)
@@ -136,6 +184,7 @@
 		public override void RemoveField(string field)
 		{
 			LFSO.RemoveField(field);
+			RecordChange(field, unsavedRemovals);
 		}
 
 		/// <summary>
@@ -152,5 +201,43 @@
 		{
 			return LFSO.get_IsSupplementalField(fieldName);
 		}
+
+		/// <summary>
+		/// Names of the fields set or appended to through this wrapper and not yet saved, in the
+		/// order of the latest write to each and spelled as the caller passed them. The array is a
+		/// copy, so a later write or Update does not change it.
+		/// </summary>
+		public string[] GetUnsavedWrites()
+		{
+			return unsavedWrites.ToArray();
+		}
+
+		/// <summary>
+		/// Names of the fields removed through this wrapper and not yet saved, under the same rules
+		/// as GetUnsavedWrites. A field that is written again after its removal is listed there
+		/// instead.
+		/// </summary>
+		public string[] GetUnsavedRemovals()
+		{
+			return unsavedRemovals.ToArray();
+		}
+
+		/// <summary>
+		/// True when the field was written or removed through this wrapper and not yet saved. The
+		/// name is compared exactly, including case.
+		/// </summary>
+		public bool IsFieldUnsaved(string fieldName)
+		{
+			return unsavedWrites.Contains(fieldName) || unsavedRemovals.Contains(fieldName);
+		}
+
+		// Call this only after the library has accepted the change, so that a call that throws
+		// leaves the record as it was. The latest call for a name decides which list holds it.
+		private void RecordChange(string field, List<string> target)
+		{
+			unsavedWrites.Remove(field);
+			unsavedRemovals.Remove(field);
+			target.Add(field);
+		}
 	}
 }
